The schema check promises that every column assigned by an UPDATE in the data classes exists in the database, but it silently skips some of them. A column assigned after a subselect, or after any expression containing FROM, is never looked at. Neither is one in a string piece that follows a comment inside a chained statement. A misspelled column there passes the test and only fails when the statement runs. Those columns should be checked like the others, with none of today's checks lost, and a small fixed sample should pin how the SQL is read.

The schema test collects names from SQL literals and fails when a name is absent from the catalog. That protects only the names it actually collects, and a column it fails to collect produces no message at all. The minimum counts, more than 150 tables and 1000 columns, catch a scan that finds almost nothing, but not one that loses a column here and there. Two spots in the reading lose columns in this quiet way.

The first is the `update` expression. It takes the SET clause lazily up to the first WHERE, FROM, RETURNING or semicolon, wherever that word stands. Take `UPDATE est SET est_medio=(SELECT MAX(mov_vcussd) FROM movest WHERE mov_tipo=1), est_cusinv=0 WHERE est_cod=@p0`. The clause stops at the FROM inside the parentheses, so `atribuicao` sees only `est_medio=(SELECT MAX(mov_vcussd) ` and `est.est_cusinv` is never recorded. An `extract(month FROM ...)` in an assignment cuts the clause in the same way.

The second is the joining of literals. `fim` marks the end of the last string, and two strings join only if the raw source between them trims to a plus sign. Comments are skipped without moving `fim`, so their text is still in that stretch. With `"UPDATE fabric SET fb_pronto='S', " + // data` followed on the next line by `"fb_datater=@p0 "`, the stretch contains `// data` and the comparison fails. The second piece becomes a statement of its own with no UPDATE in it, and `fabric.fb_datater` goes unchecked. The existing comment even admits that a comment breaks the chain, though to the C# compiler it changes nothing.

For the clause I want a terminator to count only outside parentheses. .NET balancing groups do this within the existing style of one expression per construct: `p` is pushed on an opening parenthesis and popped on a closing one, and the keywords are tested only when `p` is empty. For the first example the clause then runs to the outer WHERE, and both `est.est_medio` and `est.est_cusinv` come out. Simply dropping FROM from the terminators is not enough, because the inner WHERE would still cut the clause, and a real UPDATE ... FROM would no longer end where it should.

The danger in a balanced expression is losing something that is found today. A literal may end inside an open parenthesis because a variable is concatenated there, as in `mov_qtdade=(SELECT est_inicio FROM est WHERE est_cod=" + cod`. If balance were mandatory, that UPDATE would not match at all. So when `p` is still open, the end of the text is accepted as the end of the clause. A closing parenthesis with nothing open also ends it, which suits an UPDATE sitting inside a larger parenthesised statement.

Quoted SQL text needs care too. A parenthesis inside `')'` would upset the count and could end the clause too early, so a complete `'...'` is consumed as one unit before single characters are tried. A quote left open at the end of a literal still falls through to the single-character case. As a side benefit, a FROM inside quoted text no longer stops the clause.

For the chain I gather the code between strings in `entre`, leaving comments out, and compare that with a plus sign. `fim` now advances past every match, so each stretch is taken once. A char literal is put into `entre`, so it still breaks the chain, as it does at present. I also leave pieces separated by a variable unjoined. Joining them would mean guessing what the variable holds, and in an INSERT column list that could invent column names. It remains a limit of the scan.

To pin this, the reading has to run on something other than the real sources. I put it in `lerSql`, which takes texts by file name and fills the two dictionaries, while the catalog test keeps its name, its counts and both of its emptiness assertions. The alternative, planting sample SQL among the real names, would mix invented input into the catalog comparison. The opening file comment also needs a word, since a second test now leaves the business classes alone.

The sample should cover an assignment after a subselect, a line comment and a block comment inside a chain, a parenthesis left open by a concatenated variable, and quoted text holding a closing parenthesis and FROM. Comparing the complete sorted list of columns catches both a missed name and an invented one. It needs no table lookups of its own, since only the reading is in question.

One consequence deserves attention: the catalog test may begin to fail on columns it has been skipping. That would probably be a genuine mismatch, and the message names the file. The exception is a comparison directly after a comma inside parentheses, which `atribuicao` would take for an assignment. It already does so in text before the first terminator, and the longer clause widens that exposure somewhat. I accept it, because such SQL is unusual and the result is a visible failure, not another silent omission.

@@ -5,7 +5,8 @@
  * ordinary data. That way rows from earlier runs and from other tests do not collide. Most tests
  * save through a `grava*` method, expect "OK", and then look the row up again. One test does not
  * touch the business classes: it pulls the SQL literals out of the 001_BANCO sources and checks
- * each table and column they name against the live PostgreSQL catalog.
+ * each table and column they name against the live PostgreSQL catalog. Another checks that same
+ * reading of the literals on a small fixed sample.
  */
 using System;
 using System.Collections.Generic;
@@ -257,17 +258,13 @@
         }
 
         /// <summary>
-        /// Every table that the SQL of 001_BANCO/src reads or writes (FROM, JOIN, INTO, UPDATE) and
-        /// every column that its INSERT lists and UPDATE ... SET assign. The SQL is taken from the
-        /// string literals, joining those chained with +.
+        /// Reads from C# sources, given as text by file name, every table that their SQL reads or
+        /// writes (FROM, JOIN, INTO, UPDATE) and every column that its INSERT lists and UPDATE ...
+        /// SET assign. The SQL is taken from the string literals, joining those chained with +,
+        /// with or without comments between them.
         /// </summary>
-        [Fact]
-        public void Every_table_and_column_named_by_the_data_classes_SQL_exists_in_the_schema()
-        {
-            // Each key (a table, or "table.column") maps to the file that last named it, so a
-            // failure can say where the name came from.
-            var tabelas = new Dictionary<string, string>();
-            var colunas = new Dictionary<string, string>();
+        static void lerSql(Dictionary<string, string> fontes, Dictionary<string, string> tabelas, Dictionary<string, string> colunas)
+        {
             // Matches, in order: line comments, block comments, char literals, verbatim strings,
             // and regular or `$` strings. Comments and chars are matched only so that quotes
             // inside them are not taken for strings.
@@ -279,36 +276,41 @@
             // Reads the column list of INSERT INTO table (...) when VALUES or SELECT follows. A
             // list holding parentheses does not match.
             Regex insert = new Regex(@"\bINSERT\s+INTO\s+([a-z_]\w*)\s*\(([^()]*)\)\s*(?:VALUES|SELECT)", RegexOptions.IgnoreCase);
-            // Takes the SET clause of an UPDATE up to WHERE, FROM, RETURNING, ";" or the end of
-            // the text.
-            Regex update = new Regex(@"\bUPDATE\s+([a-z_]\w*)\s+SET\s+(.*?)(?=\bWHERE\b|\bFROM\b|\bRETURNING\b|;|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Takes the SET clause of an UPDATE up to WHERE, FROM, RETURNING, ";", an unmatched ")"
+            // or the end of the text. Group `p` counts the open parentheses, so the words of a
+            // subselect do not end the clause; one left open runs to the end of the text.
+            Regex update = new Regex(@"\bUPDATE\s+([a-z_]\w*)\s+SET\s+((?:'[^']*'|[^()]|(?<p>\()|(?<-p>\)))*?)(?(p)$|(?=\bWHERE\b|\bFROM\b|\bRETURNING\b|[;)]|$))", RegexOptions.IgnoreCase);
             // Picks each name that stands before "=" at the start of the clause or after a comma.
             Regex atribuicao = new Regex(@"(?:^|,)\s*([a-z_]\w*)\s*=", RegexOptions.IgnoreCase);
 
-            foreach (string arquivo in Directory.GetFiles(Path.Combine(raiz(), "001_BANCO", "src"), "*.cs"))
+            foreach (KeyValuePair<string, string> arquivo in fontes)
             {
-                string fonte = File.ReadAllText(arquivo), nome = Path.GetFileName(arquivo);
+                string fonte = arquivo.Value, nome = arquivo.Key;
                 // Literals chained with + make one statement; comments and char literals are skipped.
                 var cadeias = new List<StringBuilder>();
-                // Marks the end of the last string literal, or -1 before the first one. It decides
-                // whether the next literal continues the same statement.
-                int fim = -1;
+                // `fim` marks the end of the last match. `entre` gathers the code since the last
+                // string literal and decides whether the next one continues the same statement.
+                int fim = 0;
+                string entre = "";
                 foreach (Match m in lexico.Matches(fonte))
                 {
                     string v = m.Value;
-                    // Comments and char literals are dropped without moving `fim`. A comment
-                    // between two strings therefore breaks the chain.
-                    if (v[0] == '/' || v[0] == '\'') continue;
+                    entre += fonte.Substring(fim, m.Index - fim);
+                    fim = m.Index + m.Length;
+                    // A comment is left out of `entre`, so the chain goes on across it. A char
+                    // literal is kept there and breaks the chain.
+                    if (v[0] == '/') continue;
+                    if (v[0] == '\'') { entre += v; continue; }
                     // Strips the quotes: a regular string loses one character at each end, while
                     // `@"` or `$"` loses two at the start and one at the end. For example,
                     // `@"SELECT"` (9 characters) becomes Substring(2, 6), which is "SELECT".
                     // Escape sequences are left as written.
                     string texto = v.Substring(v[0] == '"' ? 1 : 2, v.Length - (v[0] == '"' ? 2 : 3));
-                    // Joins the two literals only when the text between them, once trimmed, is
+                    // Joins the two literals only when the code between them, once trimmed, is
                     // exactly "+". So `"SELECT * " + "FROM est"` becomes one statement.
-                    if (fim >= 0 && fonte.Substring(fim, m.Index - fim).Trim() == "+") cadeias[cadeias.Count - 1].Append(texto);
+                    if (cadeias.Count > 0 && entre.Trim() == "+") cadeias[cadeias.Count - 1].Append(texto);
                     else cadeias.Add(new StringBuilder(texto));
-                    fim = m.Index + m.Length;
+                    entre = "";
                 }
                 foreach (string sql in cadeias.Select(c => c.ToString()))
                 {
@@ -324,6 +326,34 @@
                             colunas[m.Groups[1].Value.ToLower() + "." + a.Groups[1].Value.ToLower()] = nome;
                 }
             }
+        }
+
+        [Fact]
+        public void Columns_assigned_after_a_subselect_or_a_comment_are_read_from_the_SQL()
+        {
+            // In order: a subselect before the last column, comments inside a chain, a parenthesis
+            // left open by a variable, and quoted text that looks like the end of the clause.
+            string fonte = string.Join("\n",
+                "a = \"UPDATE est SET est_medio=(SELECT MAX(mov_vcussd) FROM movest WHERE mov_tipo=1), est_cusinv=0 WHERE est_cod=@p0\";",
+                "b = \"UPDATE fabric SET fb_pronto='S', \" + // data",
+                "    \"fb_datater=@p0 \" + /* ordem */ \"WHERE fb_cod=@p1\";",
+                "c = \"UPDATE movest SET mov_venda='N', mov_qtdade=(SELECT est_inicio FROM est WHERE est_cod=\" + cod + \")\";",
+                "d = \"UPDATE est SET est_nome='A) FROM B', est_pcven=0\";");
+            var colunas = new Dictionary<string, string>();
+            lerSql(new Dictionary<string, string> { { "exemplo.cs", fonte } }, new Dictionary<string, string>(), colunas);
+            Assert.Equal(new[] { "est.est_cusinv", "est.est_medio", "est.est_nome", "est.est_pcven", "fabric.fb_datater", "fabric.fb_pronto", "movest.mov_qtdade", "movest.mov_venda" },
+                colunas.Keys.OrderBy(c => c, StringComparer.Ordinal).ToArray());
+        }
+
+        /// <summary>Checks what `lerSql` reads from 001_BANCO/src against the live catalog.</summary>
+        [Fact]
+        public void Every_table_and_column_named_by_the_data_classes_SQL_exists_in_the_schema()
+        {
+            // Each key (a table, or "table.column") maps to the file that last named it, so a
+            // failure can say where the name came from.
+            var tabelas = new Dictionary<string, string>();
+            var colunas = new Dictionary<string, string>();
+            lerSql(Directory.GetFiles(Path.Combine(raiz(), "001_BANCO", "src"), "*.cs").ToDictionary(a => Path.GetFileName(a), a => File.ReadAllText(a)), tabelas, colunas);
 
             var existentes = new HashSet<string>();
             // Opens a connection of its own to the test database named by `banco`, used only to
